When one file in a radar import batch fails, the whole run stops. The files after it are never tried, the graph is not refreshed for data that did load, and the log entry never says which file was at fault. With a long selection, one bad file costs the user the rest of the batch and a hunt for the culprit.

A failing file should cost only itself. Log the failure with that file's path, carry on with the remaining files, and still refresh the graph at the end. Failures outside any particular file should keep ending the run as they do now.

RunImport has one catch block around everything it does: finding the layer, showing progress, handing each path to importFile, loading what comes back, and refreshing the graph. Its own comment admits the result: an exception ends the whole batch, the remaining files are skipped and the refresh does not run. That is a sensible answer when the layer lookup breaks, but a poor one when a single input file is malformed.

The log entry has a second fault with a simpler cause. The first argument given to the 3346 message is the local variable text, which is set to an empty string before the try block and then reaches the format call as that same empty string. The template probably has a slot for a file name, since that is the natural thing to put beside an exception message. Today that slot can only be filled with nothing.

Take three paths, a, b and c, where importFile throws an exception with the message "Bad header" on b. Under the present lines a is imported and its items are loaded, then b throws, control leaves the loop, and c is never handed to importFile. The log receives the 3346 text formatted with "" and "Bad header", followed by a blank line and the stack trace. The graph refresh is skipped, although the items from a are already in.

With the failure contained per file, the same input goes differently. The entry for b is formatted with "b" and "Bad header", the loop moves on, progress is set to 3, and c is imported and loaded. The code after the loop then hides the progress display and reaches the refresh as in any ordinary run. The user gets two files out of three and a log that says which one to look at.

The smallest fix would be to assign files[k] to text at the top of each pass. That would name the culprit but still throw away the rest of the batch, which is the more expensive half of the problem. So I want a try block around the work on one file, and I prefer to put it in a private method of its own, because a second try nested inside the loop of an already deep method would be hard to follow.

The two loading paths need attention at the same time. Items reported through the callback and the path returned by importFile go through the same three checks and the same LoadRadarData call, written out twice. If the per-file work moves into a helper, the layer, the shapes, the filter and the flag would all have to travel with it. Building one delegate before the loop that does the checks and the load avoids that: the helper passes it to importFile as the callback and then calls it on the returned value. A null return is still ignored, because the delegate tests for null first, and the order of loading does not change.

A finer grain is possible: catch around each item, so that one bad item from a file does not stop its siblings. I decide against it. The callback runs inside the importer, and an exception thrown there currently travels up through the importer's own code. Swallowing it in the callback would tell the importer that the item went in when it did not, and the importer may well act on that. Containing the failure at the file boundary leaves the importer's view of its callback as it is.

That choice has a visible consequence. Suppose a file reports item i1, which loads, and then i2, whose load throws. Both today and afterwards, i1 stays loaded and the importer is interrupted, unless it handles the exception itself. The difference is that the entry names the file being imported and the next file gets its turn. The entry names the file and not i2, which is acceptable because the file is what the user picked. An exception from filter is treated the same way, since it runs inside the same delegate.

The displays have to be handled separately. The present catch hides both the progress and the wait display. For a single failed file the progress display must stay, because the batch is still going. The wait display is another matter: an importer that is interrupted may have left it up, so the per-file handler hides it before the next file starts. The existing handler already calls HideRadarWait without checking whether anything is showing, so I take it to be safe when nothing is.

The outer catch stays, with a narrower role. It still covers the layer lookup, the progress calls and the refresh, and it still abandons whatever is left and hides both displays. No file is responsible for such a failure, so the first argument remains an empty string and the entry reads exactly as it does now. Both handlers write the same three pieces, so a small shared method keeps the format in one place. The comments that describe the old rule, in the class header, the method summary and the catch, have to be brought into line.

If the cause is shared, such as a database that has gone away, every remaining file will now fail in turn and leave its own entry with a stack trace. The log gets longer than before, but each entry is true and names its file, and cancellation is still checked before every file, so the user can stop. I do not want to guess from an exception type which failures are hopeless, because nothing here tells me what the importers throw.

Both kinds of caller construct a runner and hold it in a context, as Reporter or Runner, and append their own messages to it. Those messages go to the same log, so anything an importer appends before it fails comes just ahead of the failure entry. What still has to be checked is whether the importers keep state in that context that an exception leaves half finished, since the next file now runs after it. The signatures of RunImport and AppendLog do not change.

A test should pin a batch of three where the middle file throws: importFile is called for all three, items from the first and third are loaded, the log contains the middle path, and the refresh happens. A second case should have the callback's load throw after one success, and check that the next file still runs. A third should make the refresh itself fail and confirm a single entry with an empty name. An importer that reports one item through the callback and returns another should still see both loaded, in that order.

@@ -3,8 +3,9 @@
  * the gage layer, with progress display, cancellation and a collected log. RunImport hands every
  * path to the supplied importFile delegate. That delegate can report items through a callback and
  * can also return one; either way an item is loaded only when the gage layer was found and filter
- * accepts it. AppendLog adds text to the same log that RunImport writes out at the end. The log is
- * never cleared here, so each write includes everything appended on this instance so far.
+ * accepts it. A file that fails is logged under its path and the batch goes on with the next one.
+ * AppendLog adds text to the same log that RunImport writes out at the end. The log is never
+ * cleared here, so each write includes everything appended on this instance so far.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,48 @@
         }
 
         /// <summary>
+        /// Pass an empty string for file when the failure does not belong to a particular file.
+        /// </summary>
+        private void LogException(string file, Exception ex)
+        {
+            log.AppendLine(string.Format(Localizer2.GetLocalizedString("3346"), file, ex.Message));
+            log.AppendLine();
+            log.AppendLine(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Imports one file and loads the items it produces. An exception is logged under the path
+        /// of the file and goes no further, so the batch can carry on. Items loaded before the
+        /// exception stay loaded.
+        /// </summary>
+        private void ImportSingleFile(string file, Func<string, Action<string>, string> importFile, Action<string> loadItem)
+        {
+            try
+            {
+                // The returned path goes through the same checks as items passed to the
+                // callback, so an importer can report items either way.
+                loadItem(importFile(file, loadItem));
+            }
+            catch (Exception ex)
+            {
+                LogException(file, ex);
+
+                // The importer may have been interrupted with its wait display still up. The
+                // progress display stays, because the batch is not over.
+                formMain.HideRadarWait();
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null or empty array, and then writes no log either. Cancellation is
-        /// checked only before each file, so a file already handed to importFile runs to the end.
+        /// checked only before each file, so a file already handed to importFile runs until it
+        /// returns or throws. A file that throws is logged and does not stop the files after it.
         /// </summary>
         internal void RunImport(string[] files, Func<string, Action<string>, string> importFile, Func<string, bool> filter, string progressCaption)
         {
             bool flag = false;
             if (files != null && files.Length != 0)
             {
-                string text = "";
                 radarDataManager.CancelRequested = false;
                 try
                 {
@@ -55,6 +89,15 @@
                         formMain.Graph.SetRefreshTimerEnabled(false);
                     }
 
+                    // Shared by every file, for items from the callback and for returned paths.
+                    Action<string> loadItem = item =>
+                    {
+                        if (item != null && flag2 && filter(item))
+                        {
+                            formMain.ProjectCtrl.LoadRadarData(item, layer, shapes, true);
+                        }
+                    };
+
                     formMain.ShowRadarProgress(progressCaption, files.Length);
 
                     for (int k = 0; k < files.Length; k++)
@@ -66,25 +109,14 @@
 
                         formMain.SetRadarProgressValue(k + 1);
 
-                        string text2 = importFile(files[k], item =>
-                        {
-                            if (item != null && flag2 && filter(item))
-                            {
-                                formMain.ProjectCtrl.LoadRadarData(item, layer, shapes, true);
-                            }
-                        });
-                        // The returned path goes through the same checks as items passed to the
-                        // callback, so an importer can report items either way.
-                        if (text2 != null && flag2 && filter(text2))
-                        {
-                            formMain.ProjectCtrl.LoadRadarData(text2, layer, shapes, true);
-                        }
+                        ImportSingleFile(files[k], importFile, loadItem);
                     }
 
                     formMain.HideRadarProgress();
                     // After the loop the graph is refreshed from the SQL link or from the Access
                     // file path. Any other database kind gets no refresh, and none happens when
-                    // the layer was missing.
+                    // the layer was missing. Files that failed do not hold the refresh back, so
+                    // whatever was loaded from the batch still shows up.
                     if (flag2)
                     {
                         if (radarDataManager.DatabaseKind == RadarDataManager.DatabaseType.SQL)
@@ -99,12 +131,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the whole batch: the remaining files are skipped, the
-                    // graph refresh above does not run, and both the progress and wait displays
-                    // are hidden.
-                    log.AppendLine(string.Format(Localizer2.GetLocalizedString("3346"), text, ex.Message));
-                    log.AppendLine();
-                    log.AppendLine(ex.StackTrace);
+                    // Failures of single files are handled in ImportSingleFile. What arrives here
+                    // comes from the steps around them, such as finding the layer or refreshing
+                    // the graph, so no file is named. Whatever was left to do is skipped, and
+                    // both the progress and wait displays are hidden.
+                    LogException("", ex);
 
                     formMain.HideRadarProgress();
                     formMain.HideRadarWait();
